VI mode only understands J: it moves the caret down, but H, K and L still act as ordinary letters, so there is no way back up or sideways. All four VI movement keys should work there, in either case, without also typing their letters.

ViModeKeyDown compares the key code with Keys.J alone and turns it into Keys.Down; any other key goes on with its own code. ViModeKeyPress is the matching half: it swaps j or J for the null character so that the movement key does not type its letter as well. With only one of the four directions covered, someone who switches VI mode on can move down with the letter keys but has to reach for the arrows to go anywhere else.

The two handlers have to grow together. If I map only the key-down side, K moves up and then its key press still delivers a k. So I replace the single if with a switch on the key code that covers H, J, K and L, and I let the key-press check recognise the same four letters. A configurable key table would be more than this needs, since the mapping is fixed by convention. For the key-press test I use IndexOf with a char on "hjkl" rather than with a string: the char overload compares ordinally, whereas a culture-sensitive string search can treat some control characters as ignorable and report a match, which would swallow keys such as Backspace.

Take K: at present the key-down comes out as Keys.K and the key press as 'k'; afterwards they are Keys.Up and '\0'. Shift+L now gives L|Shift and 'L'; it becomes Right|Shift and '\0'. J keeps giving Down and '\0', and a letter such as x passes through both handlers as before. Modifiers are handled as they are for J, so Ctrl+H turns into Left|Control, which is consistent but worth knowing if a shortcut on those letters reaches this handler.

The cost is that h, k and l can no longer be typed while VI mode is on, which is already true of j; setting KeyState back to Normal should restore them. Tests should pin all four mappings on key-down, both letter cases on key-press, one modified key such as Shift+K, and an unrelated letter plus '\b' coming through unchanged. The comments that speak only of J need to follow.

@@ -158,17 +158,21 @@
         }
 
         /// <summary>
-        /// Rewrites each key-down in VI mode: J becomes Down and every other key keeps its code.
+        /// Rewrites each key-down in VI mode: H, J, K and L become Left, Down, Up and Right, and
+        /// every other key keeps its code.
         /// Fresh KeyEventArgs replace the originals, so later readers of e.kea see the rewritten
-        /// key. Handled is set for every key, not only for J.
+        /// key. Handled is set for every key, not only for these four.
         /// </summary>
         private void ViModeKeyDown(object sender, EditorKeyEventArgs e)
         {
             Keys keyCode = e.kea.KeyCode;
-            // Only the key code is compared, so J with or without modifiers maps to Down.
-            if (e.kea.KeyCode == Keys.J)
-            {
-                keyCode = Keys.Down;
+            // Only the key code is compared, so these keys map with or without modifiers.
+            switch (e.kea.KeyCode)
+            {
+                case Keys.H: keyCode = Keys.Left; break;
+                case Keys.J: keyCode = Keys.Down; break;
+                case Keys.K: keyCode = Keys.Up; break;
+                case Keys.L: keyCode = Keys.Right; break;
             }
             // Because of the else-if chain, at most one modifier is carried over, checked in the
             // order Shift, Control, Alt; for example Ctrl+Shift+J becomes Down|Shift. KeyEventArgs
@@ -193,15 +197,16 @@
         }
 
         /// <summary>
-        /// Key-press side of VI mode: the lower-cased comparison catches both j and J and swaps
-        /// them for the null character. Any other character passes through unchanged in new args,
+        /// Key-press side of VI mode: the lower-cased comparison catches h, j, k and l in either
+        /// case and swaps them for the null character, so the movement keys type no letter.
+        /// Any other character passes through unchanged in new args,
         /// and Handled is set in every case.
         /// </summary>
         private void ViModeKeyPress(object sender, EditorKeyPressEventArgs e)
         {
             char keyChar = '\0';
             keyChar = e.kpea.KeyChar;
-            if (e.kpea.KeyChar.ToString().ToLower() == "j")
+            if ("hjkl".IndexOf(Char.ToLower(e.kpea.KeyChar)) >= 0)
             {
                 keyChar = '\0';
             }
